A bullet does not fly the same way at every frame rate. Its acceleration ramp advances a fixed amount each frame, so after one second a 30 fps client has ramped to less than half of what a 60 fps client has. The speed cap of 200 is applied only after the velocity is set, so bullets actually fly slightly faster than 200. A bullet whose lifetime runs out is switched off without being stopped or restored, unlike one that hits something. A Reset during flight leaves the old lifetime timer running. Each shot should behave the same.

Update currently ramps Acceleration with fixed per-frame increments: 0.23 while it is at or below 4, 0.45 while it is above 4 and at or below 39, and 0.01 once it is at or above 46. None of these steps is scaled by Time.deltaTime. Speed does use deltaTime. It gains Acceleration*Time.deltaTime once before the rigidbody velocity is set and once more afterwards when Speed is at or below 200. Otherwise it is set back to 200. How quickly a bullet reaches its top acceleration therefore depends on how many frames are drawn per second, not on how long it has been flying.

A concrete case shows how large the gap is. Starting from 0 at 60 fps, 17 frames bring Acceleration to 3.91. The 18th frame takes it to 4.14, and the second if in that same frame adds 0.45 to reach 4.59. The remaining 42 frames of the first second add 18.9, giving 23.49 at one second. At 30 fps the same bullet reaches 4.59 at frame 18 and has only 12 frames left in its first second, so it ends at 9.99. Because speed integrates acceleration, the slower client's bullets also cover visibly less ground early in their flight. The ramp also keeps climbing when deltaTime is zero, for example while the game is paused. The bullet then resumes with an acceleration it never flew through.

I want the ramp expressed per second and scaled by the frame time. I don't want to retune the weapon in the process. The new rates are exactly the old steps multiplied by 60: 13.8, 27 and 0.6 per second. At 60 fps, with a deltaTime of 1/60, each step is then 0.23, 0.45 and 0.01 again, and a 60 fps player sees the same ramp as today. I keep the three checks as sequential ifs rather than turning them into an else chain. The frame that carries Acceleration past the low limit still takes a high-rate step as well, which the numbers above depend on. With the new lines, 30 fps and a deltaTime of 1/30 give a low step of 0.46. Eight frames reach 3.68. The ninth reaches 4.14, and its high step of 0.9 lifts it to 5.04. The remaining 21 frames add 18.9 to reach 23.94 at one second, against 23.49 at 60 fps. That small remaining difference comes only from step size, not from the frame rate changing the rate itself.

The thresholds 4, 39 and 46 and the rates become public fields next to Damage, with the old behaviour as their initializer values. Existing prefabs have no serialized value for these fields, so they pick up the initializers, and tuning stays in the inspector where the lifetime range already lives. I considered hard-coding the scaled numbers inline. The comment explaining where 13.8 and 27 come from would then sit far from anything a designer could change, so I prefer named fields.

Scaling by deltaTime brings a hazard the per-frame version never had. A single long frame can take a huge step. Suppose Acceleration is at 38, inside the high ramp, and a frame of a third of a second arrives. Then 38 + 27 × 0.333 is about 46.99. That is at or above 46, so the tail ramp engages, and Acceleration would then creep upward for the rest of the flight. Today a bullet that starts below 39 can never get past about 39.45, so the tail is unreachable from a normal start. To keep it that way I cap the ramp's time step at a tunable maxRampStep of 0.1 seconds. With the default rates, one capped high step adds at most 2.7, so a value at or below 39 ends at or below 41.7, still short of 46. The worst case for a low step followed by a high step in the same frame stays around 8. The cap applies only to the ramp. Speed still integrates the real deltaTime, so a hitch does not slow the bullet down; it only slows the ramp while frames take longer than 0.1 seconds.

For speed, the two half-steps are not frame-rate dependent in themselves, because each is scaled by deltaTime. They are awkward, though, and the cap is applied in the wrong place. Take Speed at 199.5, Acceleration at 39.24 and a 60 fps frame. Today the first half-step gives 200.154 and that is what the rigidbody receives before Speed is pulled back to 200. On every later frame the first half-step pushes it to about 200.65 again before the velocity is set. The bullet cruises slightly above the cap the comment promises. I fold both half-steps into one integration with a speedGainFactor of 2, so the gain per second is unchanged. The result is clamped with Mathf.Min against maxSpeed before the velocity is assigned. In the same example Speed becomes min(200.808, 200), which is 200, and the rigidbody gets exactly that. Mathf is part of UnityEngine, which the file already imports.

Lifetime expiry is the next inconsistency. LifeTime waits its random duration and then only sets gameObject.active to false. It does not zero the rigidbody velocity or put Speed, Acceleration and target back to their recorded values, which Deactive does after every hit. If the pool brings such a bullet back without calling Reset, its Start will not run again. It would then resume at whatever speed and acceleration it had when it expired, often the fully ramped values, instead of the settings a bullet gets back after a hit. Routing expiry through Deactive makes both ways of ending a flight leave the object in the same state. Deactive still ends by setting active to false, so the object is switched off exactly as before.

Reset restores the originals and calls Start again, which starts a new LifeTime coroutine. Nothing stops the one already pending. If Reset is called while the bullet is still in flight, the earlier timer fires at its own time and cuts the new flight short. Start is the single place that starts the timer, so I stop the behaviour's coroutines there right before starting the new one. LifeTime is the only coroutine this class starts, so StopAllCoroutines stops nothing else here. I chose it over the overloads that take the routine because it exists in every Unity version this code's API style suggests. On the first Start nothing is pending, so the call has no effect.

Some things stay as they are. The Initialized block still records original_Speed as 90, and Start still replaces Speed with initialVelocity afterwards, so the comment there remains true. Collision handling, SetVelocity and SetTarget are untouched. The file's header comment and the comments in Update and Reset describe per-frame steps, a hold at 200 after the velocity is set, and a lifetime that simply deactivates. Those would all become false, so they are rewritten to describe seconds-based rates, the cap applied before the velocity, and both endings going through Deactive.

For callers, the number of active bullets does not change. An expiring bullet still ends up inactive, and hits are handled as before. Anything that counts active PlayerBullet instances after firing, such as the weapon test that expects exactly two, sees the same count. Code that lists in-flight bullets by position sees the same objects, now moving at a speed that no longer depends on the frame rate.

A test should pin down several behaviours. The ramp should give the same Acceleration after one simulated second whether it is driven with deltaTime 1/30 or 1/60, within the step-size tolerance shown above. A long frame starting from 38 must leave Acceleration below tailRampStart. Speed should never exceed maxSpeed at the moment the velocity is read, even one frame after crossing it. After a lifetime expires, the bullet's velocity should be zero and its Acceleration equal to original_Acceleration. A Reset in mid-flight followed by waiting out the old lifetime should leave the bullet active.

A further edge case is negative or zero deltaTime. With deltaTime at zero, neither the ramp nor the speed moves, which is what a paused game should do. Min against maxRampStep cannot make the step larger than the real frame time, so slow-motion time scales still ramp proportionally slower, as they should.

@@ -1,8 +1,10 @@
 /*
  * Drives a reusable player bullet. Start records its first-run settings once and starts a random
- * lifetime, and Update ramps acceleration and speed along transform.forward. Hits or the end of
- * the lifetime deactivate the object instead of destroying it, and Deactive and Reset restore the
- * recorded settings so the same object can fire again.
+ * lifetime, and Update ramps acceleration and speed along transform.forward at rates given per
+ * second, so a shot flies the same at any frame rate. Hits and the end of the lifetime both go
+ * through Deactive, which restores the recorded settings and deactivates the object instead of
+ * destroying it; Reset restores them too and restarts a single lifetime so the same object can
+ * fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,31 @@
 	
 	public float Damage;
 	
+	// Acceleration ramp in units per second. The defaults equal the old per-frame steps of 0.23,
+	// 0.45 and 0.01 at 60 fps.
+	public float lowRampRate = 13.8f;
+	public float highRampRate = 27f;
+	public float tailRampRate = 0.6f;
+	
+	// The low rate applies at or below lowRampLimit, the high rate above it up to highRampLimit,
+	// and the tail rate from tailRampStart on; values in between get no further increase.
+	public float lowRampLimit = 4;
+	public float highRampLimit = 39;
+	public float tailRampStart = 46;
+	
+	// The longest frame time, in seconds, that one ramp step may use.
+	public float maxRampStep = 0.1f;
+	
+	// Speed gains speedGainFactor*Acceleration per second and never exceeds maxSpeed.
+	public float speedGainFactor = 2;
+	public float maxSpeed = 200;
+	
 	public IEnumerator LifeTime(float l) {
 		yield return new WaitForSeconds(l);
 		
-		gameObject.active = false;
+		// Expiry goes through Deactive so the bullet is stopped and its settings restored, the
+		// same as after a hit.
+		Deactive();
 	}
 	
 	void Start () {
@@ -53,6 +76,9 @@
 		
 		float r = Random.Range(lifetimemin, lifetimemax);
 		
+		// Only one lifetime may run at a time; a Reset while the bullet is still flying would
+		// otherwise leave the earlier timer to cut the new flight short.
+		StopAllCoroutines();
 		StartCoroutine(LifeTime(r));
 
 		Speed = initialVelocity;
@@ -75,26 +101,31 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// From 0, steps of 0.23 pass 4 after 18 frames, then steps of 0.45 run until just above
-		// 39; values above 39 and below 46 get no further increase.
-		if(Acceleration <= 4)
-			Acceleration += 0.23f;
+		// The ramp is measured in seconds, so a bullet reaches the same acceleration after the
+		// same flight time at any frame rate. With the defaults, from 0 it passes lowRampLimit
+		// after about 0.3 s and then climbs at highRampRate until just above highRampLimit; values
+		// above highRampLimit and below tailRampStart get no further increase. The checks still
+		// run in sequence, so the step that passes lowRampLimit is followed by a high-rate step in
+		// the same frame.
+		// One ramp step uses no more than maxRampStep of a long frame, so with the default rates a
+		// hitch cannot carry Acceleration from the high ramp to tailRampStart.
+		float rampStep = Mathf.Min(Time.deltaTime, maxRampStep);
+		
+		if(Acceleration <= lowRampLimit)
+			Acceleration += lowRampRate * rampStep;
 
-		if(Acceleration > 4 && Acceleration <= 39)
-			Acceleration += 0.45f;
+		if(Acceleration > lowRampLimit && Acceleration <= highRampLimit)
+			Acceleration += highRampRate * rampStep;
 
-		if(Acceleration >= 46)
-			Acceleration += 0.01f;
+		if(Acceleration >= tailRampStart)
+			Acceleration += tailRampRate * rampStep;
 		
-		Speed += Acceleration*Time.deltaTime;
+		// Speed gains speedGainFactor*Acceleration per second (the default 2 matches the two
+		// Acceleration*deltaTime steps per frame) and is held at maxSpeed before it is applied,
+		// so the rigidbody is never driven faster than that.
+		Speed = Mathf.Min(Speed + speedGainFactor * Acceleration * Time.deltaTime, maxSpeed);
 		
 		transform.rigidbody.velocity = transform.forward * Speed;
-		
-		// Speed gains Acceleration*deltaTime twice per frame and is held at 200.
-		if(Speed <= 200)
-			Speed += Acceleration*Time.deltaTime;
-		else
-			Speed = 200;
 
 	}
 
@@ -152,7 +183,8 @@
 		target = original_target;
 		original_transform = transform;
 		
-		// Start runs again to pick a new lifetime and restart the LifeTime coroutine.
+		// Start runs again to pick a new lifetime and restart the LifeTime coroutine; it stops any
+		// lifetime still pending, so a Reset in flight does not leave two timers running.
 		Start();
 	}
 
